The rgbw effect layer offers its content classes and content types only as separate members for 1D, 2D and 3D. Code that holds the dimension as a number has to write its own branching to reach the right one, and decide for itself what happens when the number makes no sense. We want to ask the rgbw effect layer directly for the class or the type that belongs to a given dimension, with an immediate, clear error for a dimension that has no layer. The existing members, their names and their captions must stay as they are.

The static constructor builds one content class per dimension, Class1D, Class2D and Class3D, and then one content type on top of each. The dimension matters here: each class is created with the transform effect property type of its own dimension. Yet the number itself appears only inside identifiers and strings. Anyone holding an int with the value 2 has nothing to pass it to, and must know that 2 corresponds to the member whose name ends in 2D.

That is fine where the dimension is fixed when the code is written. LayeredRgbwEffect is such a case: it builds three collection property types and names Class1D, Class2D and Class3D directly. It is awkward wherever the dimension is only known at run time, because each such place needs its own switch over the same three members, and each may treat a bad number differently. The mapping belongs next to the members it maps to, so I put it in this class.

I add two static methods, GetContentClass and GetContentType, each taking an int dimension. I keep them separate because a class and a type serve different purposes: the collection property types take a class, while the type is the object built from it. I avoid the shorter name GetType for the second one, since it would read like the method every object already has. Both are plain switches over 1, 2 and 3 that return the existing members, so no second set of objects comes into being and a lookup hands back the same instance as the member.

An array indexed by dimension would be shorter, but it needs either an offset of one or an empty slot at zero, and a wrong number would surface as a bare index error. Returning null for an unknown dimension is worse, because the failure would then show up later, probably while some property type is being built from the missing class. I prefer an ArgumentOutOfRangeException that carries the offending value and says which dimensions exist. That type needs the System namespace, hence the extra using directive.

Take dimension 2. Today the caller has to branch on its own and pick Class2D or Type2D by hand. With the lookups, GetContentClass( 2 ) returns Class2D and GetContentType( 2 ) returns Type2D, the type created under the name RgbwEffectLayer2D. For 0 or 4 today's outcome depends on whatever the caller happened to write; with the lookups both values throw at the call, with the number in the exception.

Initialisation order deserves a thought. The members are filled by the static constructor, and the first call to a static method of the class triggers that constructor before the method body runs, so a lookup as the very first use still finds everything assigned. The constructor does not call the lookups itself, so it does not depend on them. The creation calls, with their names and captions, are untouched, which matters because content data may well refer to those names. The one new obligation is that a further dimension would have to be added to both switches, and I say so in the constructor comment, beside the existing warning about renaming or removing classes. The class summary also mentions the lookup now, so that a reader finds it before writing another switch.

A test should pin that dimensions 1, 2 and 3 give the same instances as the corresponding members, for classes and for types, since a swapped pair would compile without complaint. It should also check that 0, 4 and a negative number throw ArgumentOutOfRangeException from both methods, with dimension as the parameter name and the passed value as the actual value. LayeredRgbwEffect needs no change, because it goes on using the members directly.

@@ -1,3 +1,4 @@
+using System;
 using Torverex.Content.Data;
 using Torverex.Content.Model;
 using Torverex.OldRenderEngine.Effects.Model.ColorEffects;
@@ -7,7 +8,9 @@
 namespace Torverex.OldRenderEngine.Effects.Model.RgbwEffects.Effects
 {
 	/// <summary>
-	/// Contains info about the rgbw effect layer.
+	/// Contains info about the rgbw effect layer: the content classes and content types of its
+	/// 1D, 2D and 3D versions. They are available as members and, for callers that only know
+	/// the dimension at run time, through a lookup by dimension.
 	/// </summary>
 	public static class RgbwEffectLayer
 	{
@@ -49,6 +52,8 @@
 		{
 			// Layer classes are referenced by LayeredRgbwEffect's collection property types, so
 			// renaming or removing one affects that class too.
+			// GetContentClass and GetContentType cover the same dimensions, so a further dimension
+			// has to be added to both of them as well.
 			Class1D = EffectLayer.CreateClass( "RgbwEffectLayer1D", "Rgbw Effect Layer 1D", Resources.RgbwEffectResources.EffectLayerDescription1Dim, RgbwEffectPropertyTypes.TransformEffect1D );
 			Class2D = EffectLayer.CreateClass( "RgbwEffectLayer2D", "Rgbw Effect Layer 2D", Resources.RgbwEffectResources.EffectLayerDescription2Dim, RgbwEffectPropertyTypes.TransformEffect2D );
 			Class3D = EffectLayer.CreateClass( "RgbwEffectLayer3D", "Rgbw Effect Layer 3D", Resources.RgbwEffectResources.EffectLayerDescription3Dim, RgbwEffectPropertyTypes.TransformEffect3D );
@@ -57,5 +62,39 @@
 			Type2D = EffectLayer.CreateType( "RgbwEffectLayer2D", "Rgbw Effect Layer 2D", Class2D );
 			Type3D = EffectLayer.CreateType( "RgbwEffectLayer3D", "Rgbw Effect Layer 3D", Class3D );
 		}
+
+		/// <summary>
+		/// Gets the content class of the layer that wraps a transform effect of the given dimension.
+		/// </summary>
+		/// <param name="dimension">The dimension of the layer: 1, 2 or 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no layer of the given dimension.</exception>
+		public static ContentClass GetContentClass( int dimension )
+		{
+			switch( dimension )
+			{
+				case 1: return Class1D;
+				case 2: return Class2D;
+				case 3: return Class3D;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( dimension ), dimension, "Rgbw effect layers exist for 1, 2 and 3 dimensions only." );
+			}
+		}
+
+		/// <summary>
+		/// Gets the content type of the layer that wraps a transform effect of the given dimension.
+		/// </summary>
+		/// <param name="dimension">The dimension of the layer: 1, 2 or 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no layer of the given dimension.</exception>
+		public static ContentObjectType GetContentType( int dimension )
+		{
+			switch( dimension )
+			{
+				case 1: return Type1D;
+				case 2: return Type2D;
+				case 3: return Type3D;
+				default:
+					throw new ArgumentOutOfRangeException( nameof( dimension ), dimension, "Rgbw effect layers exist for 1, 2 and 3 dimensions only." );
+			}
+		}
 	}
 }
